The settings dialog mishandles save periods that its count and unit boxes cannot express. A period that is not whole days, such as 36 hours, appears as 0 days, and pressing OK then wipes it. A whole-day period whose count is over 100, such as 400 days, stops the dialog from opening at all. Opening the dialog and pressing OK must never change a period the user did not touch, and long periods must display as they are. A save period that is refused should also leave the shared settings entry completely untouched.

The dialog takes a stored TimeSpan, splits it into a count and a unit, and on OK multiplies the two back together. That round trip is only safe if every stored period can be displayed, and the present lines do not guarantee it. They assume that a period is either zero or a whole number of days whose count fits the number box. Whatever falls outside that is either flattened to zero or fails outright.

The flattening comes from the final else in InitValue. It handles a true zero and a period with a fractional day in the same way: SavePeriodValue gets 0 and SavePeriodUnit gets index 0. Take a stored period of 36 hours. Dividing its ticks by TicksPerDay gives 1, so the first test passes, but the remainder is 12 hours, so the second fails and the else branch runs. The user sees 0 days. If they press OK without touching anything, OK_Click reaches case 0 and writes a zero TimeSpan. The 36 hours are gone and nothing has been said about it.

The loss also slips past validation. CheckSetting skips entries whose period is zero, so a period destroyed this way is exempt from the ordering rule and the dialog closes as if all were well. What zero means to the rest of the program I would have to check, but it is certainly not the same as 36 hours.

The outright failure is in the other direction. SavePeriodValue has no Maximum set where the designer code wires it up, and a NumericUpDown defaults to 100, which agrees with the cap of 100 in SavePeriodValue_KeyUp. Take 400 days. It leaves a remainder of 35 against 365, 10 against 30 and 1 against 7, so it falls to the day branch, which assigns 400 to Value. The control throws ArgumentOutOfRangeException, and since this happens while the form is being constructed, the entry cannot be opened at all.

The dialog cannot create such a period itself, because it only accepts counts up to 100. Still, the setting object is handed in by the caller, and the main window and the tests both construct the dialog from a settings object and an index. A period that was set in code or loaded from elsewhere is therefore a plausible input, and an editor should not crash on it.

For the fractional case, I want a state that means the boxes do not describe the stored value. The present OK_Click already has one: its comment says that with no unit selected, index -1, no case matches and SavePeriod stays as it was. InitValue just never uses it. Leaving the unit blank for a period that no unit divides turns that dormant rule into the answer, and it needs no new wording on the form. The alternatives are worse. Rounding 36 hours to 1 or 2 days still alters data, and allowing decimals contradicts SavePeriodValue_KeyPress, which blocks the decimal point on purpose.

A blank unit brings one trap. If someone types 5 and leaves the unit empty, keeping the old period would silently ignore them. So a non-zero count entered while the unit is blank selects days, the smallest unit and the one at index 0. Someone who really wants zero picks a unit explicitly, after which 0 days is written as it is today. In OK_Click the count has to be read before the unit, because reading Value commits typed text and that can be the very moment the unit is selected.

For the long case, I raise the limit only as far as the stored value needs. The limit is 100, except that the unit the period was stored in allows its stored count if that is higher. With 400 days the box shows 400 and the day unit, and OK computes 400 days again. If the user switches to weeks, the limit falls back to 100 and the count is cut to 100, so the exception does not become a way to enter 400 years. Raising Maximum to some huge number for everybody would be shorter, but it would quietly drop a limit that exists on purpose.

SavePeriodValue_KeyUp has to follow the same limit. If it kept comparing against 100, simply releasing a key in the box would turn a displayed 400 into 100. The limit also has to be refreshed whenever the unit changes, so the combo box gets a handler for that. In InitValue the order matters too: the unit is set before the count, so that the limit for that unit is in force when the count is assigned. InitValue is public and may run again, so it first returns the count to 0, leaving no old value for a lower limit to cut.

The conversion factors 7, 30 and 365 currently stand in both InitValue and OK_Click, held together by comments asking that they match. Since I am reworking both ends, one array indexed by the combo position replaces the branches and the switch. The search goes from the last unit down, so years still win over months and months over weeks: 210 days stays 7 months and 14 days stays 2 weeks. Periods that display correctly today therefore keep the same count and unit.

The remaining weakness is how a refusal works. OK_Click writes the new period into the live entry, lets CheckSetting read the list, and on failure puts a clone into the slot. Suppose the list holds 7, 30 and 90 days and the user sets the middle entry to 3 days. The entry becomes 3 days, the check compares 7 with 3 and fails, and a clone with 30 days takes its place. The list looks right, but the entry is now a different object, and anything still holding the old one sees the rejected 3 days.

Checking first removes the need for any rollback. CheckSetting receives the edited period and uses it in place of the stored one at Index, so 7 against 3 is refused while the entry still holds 30 days and is still the same object. The write happens only after the check passes. The assignment stays inside the try, so a setter that rejects a value is still reported with its own message as now. Both failures leave the dialog open for another attempt.

In CheckSetting I carry the previous period itself instead of the previous entry, starting from TimeSpan.MinValue. That matches the old null test, because nothing is smaller than MinValue and the first non-zero period always passes. Starting from zero would be subtly different for a negative period, which the present code accepts in first place. A negative period also gets the blank unit now, so it is kept on OK where today it becomes zero.

Tests should pin the round trip: 36 hours opens with a blank unit and survives OK, 400 days opens as 400 with the day unit and survives OK, and a true zero still shows as 0 days. Typing a count over a blank unit should yield that many days, and switching 400 days to weeks should leave 100. For the refusal, the case above should assert that the list slot holds the same instance with 30 days. That path shows a message box, so an automated test probably has to reach the check some other way.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing one entry of a settings list: a summary interval and a history save period.
  * The constructor fills the unit combo boxes, then splits each stored TimeSpan into a count and
- * the largest unit that divides it exactly. OK turns the save period back into days and writes it
- * into the shared list entry in place. It then checks the ordering rule across the whole list and
- * puts back a clone if that check fails.
+ * the largest unit that divides it exactly. A save period that no unit divides leaves its unit
+ * blank, and a blank unit keeps the stored period. OK turns the count and unit back into a period,
+ * checks the ordering rule across the whole list with it, and only then writes it into the shared
+ * list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		/// </summary>
 		private DataManageSetting Setting;
 		private int Index;
+		/// <summary>
+		/// Days in each save period unit, in the order of GetSavePeriodUnits.
+		/// </summary>
+		private static readonly int[] SavePeriodDays = new int[] { 1, 7, 30, 365 };
+		/// <summary>
+		/// Highest save period count that can be entered, unless the stored count is higher.
+		/// </summary>
+		private const decimal SavePeriodLimit = 100;
+		/// <summary>
+		/// Unit and count the stored save period was shown with; the unit is -1 if none fits.
+		/// </summary>
+		private int StoredUnit = -1;
+		private decimal StoredCount = 0;
 
 		/// <summary>
 		/// InitUnit must run before InitValue, because setting SelectedIndex needs the combo items
@@ -63,30 +77,25 @@
 				IntervalUnit.SelectedIndex = 0;
 			}
 			// 履歴保存期間の初期化
-			long savePeriod = 0;
-			// A zero save period, or one that is not whole days, is shown as 0 days.
-			if ((summary.SavePeriod.Ticks / TimeSpan.TicksPerDay > 0) &&
-				(summary.SavePeriod.Ticks % TimeSpan.TicksPerDay == 0)) {
-				savePeriod = (long)summary.SavePeriod.Ticks / TimeSpan.TicksPerDay;
-				// Years are tested before months and months before weeks. For example, 210 days is
-				// 7 months rather than 30 weeks, and 14 days is 2 weeks.
-				if ((savePeriod / 365 > 0) && (savePeriod % 365 == 0)) {
-					SavePeriodValue.Value = savePeriod / 365;
-					SavePeriodUnit.SelectedIndex = 3;
-				} else if ((savePeriod / 30 > 0) && (savePeriod % 30 == 0)) {
-					SavePeriodValue.Value = savePeriod/30;
-					SavePeriodUnit.SelectedIndex = 2;
-				} else if ((savePeriod / 7 > 0) && (savePeriod % 7 == 0)) {
-					SavePeriodValue.Value = savePeriod/7;
-					SavePeriodUnit.SelectedIndex = 1;
-				} else {
-					SavePeriodValue.Value = savePeriod;
-					SavePeriodUnit.SelectedIndex = 0;
+			TimeSpan period = summary.SavePeriod;
+			// Zero is shown as 0 days. A period that is not whole days leaves the unit blank.
+			int unit = (period == TimeSpan.Zero) ? 0 : -1;
+			// Years are tested before months and months before weeks. For example, 210 days is
+			// 7 months rather than 30 weeks, and 14 days is 2 weeks.
+			for (int index = SavePeriodDays.Length - 1; (index >= 0) && (unit < 0); index--) {
+				if ((period > TimeSpan.Zero) &&
+					(period.Ticks % (TimeSpan.TicksPerDay * SavePeriodDays[index]) == 0)) {
+					unit = index;
 				}
-			}else {
-				SavePeriodValue.Value = 0;
-				SavePeriodUnit.SelectedIndex = 0;
-			}
+			}
+			this.StoredUnit = unit;
+			this.StoredCount = (unit < 0) ? 0 : period.Ticks / (TimeSpan.TicksPerDay * SavePeriodDays[unit]);
+			// The count starts from 0, so a lower limit has no old value to cut. The unit comes
+			// before the new count, because the limit depends on it.
+			SavePeriodValue.Value = 0;
+			SavePeriodUnit.SelectedIndex = unit;
+			SavePeriodValue.Maximum = this.GetSavePeriodLimit();
+			SavePeriodValue.Value = this.StoredCount;
 		}
 		/// <summary>
 		/// The array order sets the SelectedIndex codes used in InitValue.
@@ -99,8 +108,8 @@
 			return IntervalUnits;
 		}
 		/// <summary>
-		/// The index order 0 to 3 (day, week, month, year) must match the switch in OK_Click and
-		/// the branches in InitValue.
+		/// The index order 0 to 3 (day, week, month, year) must match SavePeriodDays, which both
+		/// InitValue and OK_Click use.
 		/// </summary>
 		private String[] GetSavePeriodUnits() {
 			String[] SavePeriodUnits = new String[4];
@@ -110,6 +119,16 @@
 			SavePeriodUnits[3] = RmtoolStr.PeriodYear;
 			return SavePeriodUnits;
 		}
+		/// <summary>
+		/// Only the unit the period was stored in may go above the usual limit. For example, a
+		/// stored 400 days allows 400 with the day unit, but 100 with any other.
+		/// </summary>
+		private decimal GetSavePeriodLimit() {
+			if (this.SavePeriodUnit.SelectedIndex == this.StoredUnit) {
+				return Math.Max(SavePeriodLimit, this.StoredCount);
+			}
+			return SavePeriodLimit;
+		}
 
 		#endregion
 		#region イベントハンドラ
@@ -119,61 +138,44 @@
 		}
 
 		/// <summary>
-		/// The entry is changed in place, so it is cloned first to allow a rollback.
+		/// The entry is written only after the check has passed, so a refusal leaves it untouched.
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs e) {
-			int savePeriodUnit = this.SavePeriodUnit.SelectedIndex;
 			SummarySetting current = (SummarySetting)Setting.SummarySettingList[Index];
-			SummarySetting backup = (SummarySetting)current.Clone();
-			int savePeriod = Convert.ToInt32(this.SavePeriodValue.Value);
 			try {
-				// If no unit is selected (index -1), no case matches and SavePeriod stays as it
-				// was.
-				switch (savePeriodUnit) {
-					case 0:
-						current.SavePeriod = new TimeSpan(savePeriod, 0, 0, 0);
-						break;
-					case 1:
-						// The multipliers 7, 30 and 365 match the divisors in InitValue, so
-						// reopening the dialog shows the same value. For example, 3 weeks becomes
-						// 21 days.
-						current.SavePeriod = new TimeSpan(savePeriod * 7, 0, 0, 0);
-						break;
-					case 2:
-						current.SavePeriod = new TimeSpan(savePeriod * 30, 0, 0, 0);
-						break;
-					case 3:
-						current.SavePeriod = new TimeSpan(savePeriod * 365, 0, 0, 0);
-						break;
-				}
-			}catch(Exception ex){
-				// The backup goes back into the list slot, replacing the partly edited object.
-				Setting.SummarySettingList[Index] = backup;
-				if (MessageBox.Show(ex.Message, RmtoolStr.Title, MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK) {
+				// The count is read before the unit, because reading it commits typed text, and
+				// that can still select a unit.
+				long count = Convert.ToInt64(this.SavePeriodValue.Value);
+				int unit = this.SavePeriodUnit.SelectedIndex;
+				// A blank unit (index -1) keeps the stored period. Otherwise, for example, 3 weeks
+				// becomes 21 days.
+				TimeSpan savePeriod = (unit < 0) ? current.SavePeriod :
+					new TimeSpan(TimeSpan.TicksPerDay * SavePeriodDays[unit] * count);
+				if (this.CheckSetting(savePeriod) == false) {
+					MessageBox.Show(RmtoolStr.ErrorSummarySetting, RmtoolStr.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-			}
-			// Validation runs after the change, because CheckSetting reads the live list.
-			if (this.CheckSetting() == false) {
-				Setting.SummarySettingList[Index] = backup;
-				if (MessageBox.Show(RmtoolStr.ErrorSummarySetting, RmtoolStr.Title, MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK) {
-					return;
-				}
+				current.SavePeriod = savePeriod;
+			}catch(Exception ex){
+				MessageBox.Show(ex.Message, RmtoolStr.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
 		/// 入力された設定が全体の制約もとで矛盾していないかを確認する
 		/// </summary>
-		private bool CheckSetting() {
+		private bool CheckSetting(TimeSpan edited) {
 			// Non-zero save periods must not decrease in list order, and zero entries are skipped.
 			// For example, [7d, 0, 3d] fails because 3d is compared with 7d; equal values pass.
-			SummarySetting before = null;
-			SummarySetting current;
+			// The entry at Index counts with the edited period, which is not written yet.
+			TimeSpan before = TimeSpan.MinValue;
+			TimeSpan current;
 			for (int index = 0; index < Setting.SummarySettingList.Count; index++) {
-				current = (SummarySetting)Setting.SummarySettingList[index];
-				if (current.SavePeriod != TimeSpan.Zero) {
-					if ((before != null) && (before.SavePeriod > current.SavePeriod)) {
+				current = (index == this.Index) ? edited :
+					((SummarySetting)Setting.SummarySettingList[index]).SavePeriod;
+				if (current != TimeSpan.Zero) {
+					if (before > current) {
 						return false;
 					}
 					before = current;
@@ -191,10 +193,23 @@
 		}
 
 		private void SavePeriodValue_KeyUp(object sender, KeyEventArgs e) {
-			// Caps a typed save period at 100 after each key release.
-			if (SavePeriodValue.Value > 100) {
-				SavePeriodValue.Value = 100;
-			}
+			// Caps a typed save period at the limit of its unit after each key release.
+			decimal limit = this.GetSavePeriodLimit();
+			if (SavePeriodValue.Value > limit) {
+				SavePeriodValue.Value = limit;
+			}
+		}
+
+		private void SavePeriodValue_ValueChanged(object sender, System.EventArgs e) {
+			// A count entered while the unit is blank means days; otherwise OK would ignore it.
+			if ((SavePeriodUnit.SelectedIndex < 0) && (SavePeriodValue.Value != 0)) {
+				SavePeriodUnit.SelectedIndex = 0;
+			}
+		}
+
+		private void SavePeriodUnit_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Lowering Maximum also cuts a count that is too high for the new unit.
+			SavePeriodValue.Maximum = this.GetSavePeriodLimit();
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -273,12 +288,14 @@
 	        this.SavePeriodValue.Name = "SavePeriodValue";
 	        this.SavePeriodValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SavePeriodValue_KeyPress);
 	        this.SavePeriodValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SavePeriodValue_KeyUp);
+	        this.SavePeriodValue.ValueChanged += new System.EventHandler(this.SavePeriodValue_ValueChanged);
 	        // 
 	        // SavePeriodUnit
 	        // 
 	        resources.ApplyResources(this.SavePeriodUnit, "SavePeriodUnit");
 	        this.SavePeriodUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 	        this.SavePeriodUnit.Name = "SavePeriodUnit";
+	        this.SavePeriodUnit.SelectedIndexChanged += new System.EventHandler(this.SavePeriodUnit_SelectedIndexChanged);
 	        // 
 	        // SavePeriodTitle
 	        //
